Writing radio codes to a device forces a choice between two extremes: wiping its memory and writing the saved codes, or inserting them as new ones with no regard for their saved addresses. Someone who only wants to correct a few known positions has no safe option. We want a further write mode that puts each saved code at its own address and leaves the rest of the memory alone. The existing modes must behave as before.

The write behaviour currently decides two separate things at once: whether the memory is formatted, and whether the saved address is used. RewriteCodes formats the memory, sets the coding type and then calls SetMemoryCode with record.Address. AppendCodes does not format, but by its own description it ignores the saved addresses. The useful combination of keeping the memory while honouring the addresses does not exist, so correcting one position means either erasing everything or accepting a code placed somewhere else.

Take a device holding codes at addresses 3, 7 and 12, and a configuration with a corrected code for 7 and a new one for 20. Under RewriteCodes the format comes first and only 7 and 20 are written, so the codes at 3 and 12 are lost. Under AppendCodes both codes are inserted without their addresses, so nothing directs the correction to position 7. With the new UpdateCodes value, SetMemoryCode is called for 7 and for 20, and no call concerns 3 or 12.

I prefer a third value of the existing enum to a separate "do not format" flag. A flag would mean nothing for AppendCodes and would leave callers with a pair of settings to keep consistent, whereas RadioCodeBehaviour is already the property that the radio codes control and the tests set. The value goes last, so the numeric values of RewriteCodes and AppendCodes do not move. That matters because the control casts a combo box's selected value to this enum. Whether that combo box picks up the new value by itself or needs an entry of its own still has to be checked.

The address-based loop is exactly what RewriteCodes already does after its format, so I move it into a private method, WriteCodesAtSavedAddresses, and call it from both modes. It takes the existing encode buffer, so there is still one buffer for all records. RewriteCodes keeps its order: format, coding type, then codes. The loop also keeps its treatment of a null list as empty. The consequence differs by mode: with no codes RewriteCodes still formats the device, while UpdateCodes sends nothing. UpdateCodes does not set the coding type either, since it is meant for a device whose memory is already in use; a device with no radio coding needs the full rewrite, and I have to confirm that the checks ahead of the switch send it there. The enum summary describes only two choices, so it has to mention the third.

A test with a recording proxy should pin down that UpdateCodes produces one SetMemoryCode per record with the saved address, and neither FormatMemory nor InsertCode. It should also confirm that RewriteCodes still formats before its first write and that AppendCodes still only inserts. What a recording proxy cannot show is how a real device treats SetMemoryCode on an occupied position. I expect it to replace the code there, probably without further steps, but that deserves a check on hardware.

@@ -51,7 +51,8 @@
 		/// <summary>
 		/// Modalità di scrittura dei codici radio. E' possibile sovrascrivere i codici gia presenti
 		/// effettuando prima un reset della memoria o aggiungere solo nuovi codici preservando 
-		/// lo stato della memoria del dispositivo
+		/// lo stato della memoria del dispositivo. E' inoltre possibile aggiornare solo le posizioni
+		/// salvate in configurazione, senza reset e senza modificare gli altri codici presenti
 		/// </summary>
 		public enum RadioCodesWriteBehaviourEnum
 		{
@@ -63,7 +64,12 @@
 			/// Inserts each code without formatting, so the device keeps its existing codes and the
 			/// saved addresses are ignored.
 			/// </summary>
-			AppendCodes
+			AppendCodes,
+			/// <summary>
+			/// Writes each code at its saved address without formatting, so a code already at that
+			/// address is replaced and the other addresses are left alone.
+			/// </summary>
+			UpdateCodes
 		}
 		
 		private RadioCodesWriteBehaviourEnum radioCodesBehaviour;
@@ -230,11 +236,12 @@
 					// stored address.
 					this.radioProxy.FormatMemory(FormatTypeEnum._1);
 					this.radioProxy.CodingType = this.codingType;
-					foreach (OneXIMemoryRecord record in this.radioCodes ?? new List<OneXIMemoryRecord>())
-					{
-						record.Encode(code, 0);
-						this.radioProxy.SetMemoryCode(record.Address, code);
-					}
+					this.WriteCodesAtSavedAddresses(code);
+					break;
+				
+				case RadioCodesWriteBehaviourEnum.UpdateCodes:
+					// No format and no coding type change, the memory is already in use.
+					this.WriteCodesAtSavedAddresses(code);
 					break;
 				
 				case RadioCodesWriteBehaviourEnum.AppendCodes:
@@ -244,6 +251,19 @@
 						this.radioProxy.InsertCode(code);
 					}
 					break;
+			}
+		}
+		
+		/// <summary>
+		/// Scrittura di ogni codice radio all'indirizzo salvato in configurazione
+		/// </summary>
+		/// <param name="code">Buffer riutilizzato per la codifica di ogni record</param>
+		private void WriteCodesAtSavedAddresses(byte[] code)
+		{
+			foreach (OneXIMemoryRecord record in this.radioCodes ?? new List<OneXIMemoryRecord>())
+			{
+				record.Encode(code, 0);
+				this.radioProxy.SetMemoryCode(record.Address, code);
 			}
 		}
 
